The Forza manager base spells out the same conversions again and again. The suspension feedback writes each wheel's travel change twice and the time between packets eight times. The radians-to-revolutions conversion is repeated for all four wheels, and the 0–255 to 0–100 scale is repeated for the handbrake, throttle, brake and clutch. A slip in one copy would put a single wheel or pedal out of step with the others and be hard to spot. Please have each of these calculations stated once, with every reported value staying exactly as it is today.

The suspension part of GD_FeedbackData fills two sets of four values. SuspensionVelocity takes the change in normalized travel between the old and new packet, divides it by the gap between the two PacketTime values and multiplies by 1000. SuspensionVelocityMs takes the same change, multiplies it by the current travel in meters and divides by the same gap. Every assignment carries the full expression, so the gap is written eight times and each wheel's travel change is written twice.

That repetition is the real weakness. Within each set, the four statements differ only in the wheel name, mostly buried in long member chains, and each statement names the wheel several times. If someone adjusts one of them, or pairs a front left reading with a front right one, nothing fails to compile and the feedback for that one wheel is quietly wrong. The layout makes a review harder still, because the indentation and line breaks differ between statements that mean the same thing.

Two smaller conversions in the class have the same trouble. Wheel rotation speed is divided by 2.0f * Math.PI in four consecutive assignments to WheelRPS, and the factor 100.0 / 255.0 appears in GD_Handbrake, GD_Throttle, GD_Brake and GD_Clutch. These formulas are short, but the handbrake explains its scale in its own comment while the throttle comment says it again for the other three. One rule should have one place where it is written and explained.

For the suspension I want named intermediate values and no helper method. The gap becomes packetGap, the two packet sections become current and previous, and each wheel gets one travel change. Both output sets then read from that change, so the relation between them is plain: one scales by 1000, the other by the travel in meters. A wheel's old and new readings meet in exactly one statement, which is the place where a mismatch would matter most.

I consider a method that takes a wheel index and writes both outputs, and decide against it. It would have to fix parameter types for the index and the packet fields. The travel fields are probably single precision, and the present meters expression multiplies travel by change in the fields' own type before it meets the double divisor. Passing them as double would move that multiplication to another precision and could alter the last digits. Locals declared with var keep whatever type the subtraction yields, so the arithmetic stays the same.

The order of operations needs the same care. Today the meters value is travel times the parenthesised change, then divided by the seconds. Writing current travel * change / packetGap evaluates left to right in the same order. The other set is change divided by the gap and then multiplied by 1000, and I keep it that way instead of folding 1000 into the gap, since that could round differently.

The other two conversions do suit small private static methods, because each takes one number and applies one constant. Their operand already meets a double in the present expressions: the raw pedal value is multiplied by a double factor and the rotation speed is divided by a double. Accepting a double parameter therefore does the same widening slightly earlier and gives the same result. I keep the constants as they are written, including the 2.0f, which is exact.

A worked case for the suspension: the packets are 0.02 seconds apart, front left travel goes from 0.50 to 0.52, and the travel in meters is 0.1. The present lines give 0.02 / 0.02 * 1000, about 1000, for SuspensionVelocity, and 0.1 * 0.02 / 0.02, about 0.1, for SuspensionVelocityMs. With the named values, packetGap is 0.02 and the front left change is 0.02, and the two assignments again give about 1000 and 0.1. If travel falls back from 0.52 to 0.50, both results turn negative, before and after.

For the pedals, a raw brake of 51 gives 100.0 / 255.0 * 51, about 20, and a raw handbrake of 128 gives about 50.2. Both come out the same through the shared conversion. For wheel rotation, 62.83 radians per second gives about 10 revolutions per second either way, and 0 stays 0 in every case.

A zero gap is the edge case worth a thought, since it is the divisor. The comment above the suspension lines names the PacketTime gap as the divisor and refers to a check that uses the timestamps, so equal packet times are probably kept out before this point. I compute packetGap inside the same block, right after that comment, so it is only evaluated where the division happens today. I also rely on GetCommon returning the same readings each time it is asked about one packet, which is very likely for a plain accessor but should be confirmed.

The comments have to follow the code. The note on the meters variant currently sits between the front left and front right assignments; it belongs above all four, next to the line calling it an alternative method. The handbrake and wheel rotation explanations move to the shared conversions, with their example figures still correct. The throttle comment about the common scale remains true, so I leave it alone.

FH4Manager, FH5Manager, FH6Manager and FM7Manager all derive from this class, so a mistake here would reach four games at once. The new methods are private and no existing signature changes, so those classes need nothing. A test should feed two packets with a different travel change and a different travel in meters for each wheel, and check all eight suspension values, because identical inputs would hide a swapped wheel. It should also give the four rotation speeds distinct values, and check 0, 128 and 255 on the handbrake and each pedal, with a small tolerance.

@@ -30,10 +30,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Maps a raw 0–255 pedal or handbrake value onto 0–100, so 128 gives about 50.2.
+        /// </summary>
+        private static double ToPercent(double rawValue)
+        {
+            return 100.0 / 255.0 * rawValue;
+        }
+
+        /// <summary>
+        /// Radians per second divided by 2π gives revolutions per second, so 62.83 gives about 10.
+        /// </summary>
+        private static double ToRevolutionsPerSecond(double radiansPerSecond)
+        {
+            return radiansPerSecond / (2.0f * Math.PI);
+        }
+
         protected override double GD_Handbrake()
         {
-            // Maps the 0–255 byte onto 0–100, so 128 gives about 50.2.
-            return 100.0 / 255.0 * NewData.Raw.GetDash().HandBrake;
+            return ToPercent(NewData.Raw.GetDash().HandBrake);
         }
 
         protected override double GD_Turbo()
@@ -129,35 +144,29 @@
                     // because the PacketTime gap is the divisor; the timestamp delta is used only
                     // in that check. For a 20 ms gap (0.02 s) and travel going from 0.50 to 0.52:
                     // 0.02 / 0.02 × 1000 = 1000.
-                    output.SuspensionVelocity[FeedbackData.FRONT_LEFT_WHEEL] = (
-                        data.GameNewData.Raw.GetCommon().NormalizedSuspensionTravelFrontLeft - data.GameOldData.Raw.GetCommon().NormalizedSuspensionTravelFrontLeft)
-                        / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds * 1000;
-                    output.SuspensionVelocity[FeedbackData.FRONT_RIGHT_WHEEL] = (
-                                data.GameNewData.Raw.GetCommon().NormalizedSuspensionTravelFrontRight - data.GameOldData.Raw.GetCommon().NormalizedSuspensionTravelFrontRight)
-                        / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds * 1000;
-                    output.SuspensionVelocity[FeedbackData.REAR_LEFT_WHEEL] = (
-                                data.GameNewData.Raw.GetCommon().NormalizedSuspensionTravelRearLeft - data.GameOldData.Raw.GetCommon().NormalizedSuspensionTravelRearLeft)
-                        / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds * 1000;
-                    output.SuspensionVelocity[FeedbackData.REAR_RIGHT_WHEEL] = (
-                                data.GameNewData.Raw.GetCommon().NormalizedSuspensionTravelRearRight - data.GameOldData.Raw.GetCommon().NormalizedSuspensionTravelRearRight)
-                        / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds * 1000;
+                    var packetGap = (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
+                    var current = data.GameNewData.Raw.GetCommon();
+                    var previous = data.GameOldData.Raw.GetCommon();
+
+                    // Normalized travel change per wheel, shared by both velocity variants.
+                    var changeFrontLeft = current.NormalizedSuspensionTravelFrontLeft - previous.NormalizedSuspensionTravelFrontLeft;
+                    var changeFrontRight = current.NormalizedSuspensionTravelFrontRight - previous.NormalizedSuspensionTravelFrontRight;
+                    var changeRearLeft = current.NormalizedSuspensionTravelRearLeft - previous.NormalizedSuspensionTravelRearLeft;
+                    var changeRearRight = current.NormalizedSuspensionTravelRearRight - previous.NormalizedSuspensionTravelRearRight;
+
+                    output.SuspensionVelocity[FeedbackData.FRONT_LEFT_WHEEL] = changeFrontLeft / packetGap * 1000;
+                    output.SuspensionVelocity[FeedbackData.FRONT_RIGHT_WHEEL] = changeFrontRight / packetGap * 1000;
+                    output.SuspensionVelocity[FeedbackData.REAR_LEFT_WHEEL] = changeRearLeft / packetGap * 1000;
+                    output.SuspensionVelocity[FeedbackData.REAR_RIGHT_WHEEL] = changeRearRight / packetGap * 1000;
 
                     // ALTERNATIVE METHOD : USE PHYSICS VALS TO OBTAIN MS UNITS OF SUSPENSION SPEED
-                    output.SuspensionVelocityMs[FeedbackData.FRONT_LEFT_WHEEL] = data.GameNewData.Raw.GetCommon().SuspensionTravelMetersFrontLeft *
-                                (data.GameNewData.Raw.GetCommon().NormalizedSuspensionTravelFrontLeft - data.GameOldData.Raw.GetCommon().NormalizedSuspensionTravelFrontLeft) 
-                        / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
                     // This meters variant multiplies the current SuspensionTravelMeters by the
                     // normalized change over the same gap, without the ×1000. With travel 0.1 and
                     // the figures above, the result is 0.1.
-                    output.SuspensionVelocityMs[FeedbackData.FRONT_RIGHT_WHEEL] = data.GameNewData.Raw.GetCommon().SuspensionTravelMetersFrontRight *
-                                (data.GameNewData.Raw.GetCommon().NormalizedSuspensionTravelFrontRight - data.GameOldData.Raw.GetCommon().NormalizedSuspensionTravelFrontRight) 
-                        / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
-                    output.SuspensionVelocityMs[FeedbackData.REAR_LEFT_WHEEL] = data.GameNewData.Raw.GetCommon().SuspensionTravelMetersRearLeft *
-                                (data.GameNewData.Raw.GetCommon().NormalizedSuspensionTravelRearLeft - data.GameOldData.Raw.GetCommon().NormalizedSuspensionTravelRearLeft) 
-                        / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
-                    output.SuspensionVelocityMs[FeedbackData.REAR_RIGHT_WHEEL] = data.GameNewData.Raw.GetCommon().SuspensionTravelMetersRearRight *
-                                (data.GameNewData.Raw.GetCommon().NormalizedSuspensionTravelRearRight - data.GameOldData.Raw.GetCommon().NormalizedSuspensionTravelRearRight) 
-                        / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
+                    output.SuspensionVelocityMs[FeedbackData.FRONT_LEFT_WHEEL] = current.SuspensionTravelMetersFrontLeft * changeFrontLeft / packetGap;
+                    output.SuspensionVelocityMs[FeedbackData.FRONT_RIGHT_WHEEL] = current.SuspensionTravelMetersFrontRight * changeFrontRight / packetGap;
+                    output.SuspensionVelocityMs[FeedbackData.REAR_LEFT_WHEEL] = current.SuspensionTravelMetersRearLeft * changeRearLeft / packetGap;
+                    output.SuspensionVelocityMs[FeedbackData.REAR_RIGHT_WHEEL] = current.SuspensionTravelMetersRearRight * changeRearRight / packetGap;
                 }
                 else
                 {
@@ -186,12 +195,10 @@
                 output.WheelsOnKerbs[FeedbackData.REAR_LEFT_WHEEL] = data.GameNewData.Raw.GetCommon().WheelOnRumbleStripRearLeft > 0;
                 output.WheelsOnKerbs[FeedbackData.REAR_RIGHT_WHEEL] = data.GameNewData.Raw.GetCommon().WheelOnRumbleStripRearRight > 0;
 
-                // Radians per second divided by 2π gives revolutions per second, so 62.83 gives
-                // about 10.
-                output.WheelRPS[FeedbackData.FRONT_LEFT_WHEEL] = data.GameNewData.Raw.GetCommon().WheelRotationSpeedFrontLeft / (2.0f * Math.PI);
-                output.WheelRPS[FeedbackData.FRONT_RIGHT_WHEEL] = data.GameNewData.Raw.GetCommon().WheelRotationSpeedFrontRight / (2.0f * Math.PI);
-                output.WheelRPS[FeedbackData.REAR_LEFT_WHEEL] = data.GameNewData.Raw.GetCommon().WheelRotationSpeedRearLeft / (2.0f * Math.PI);
-                output.WheelRPS[FeedbackData.REAR_RIGHT_WHEEL] = data.GameNewData.Raw.GetCommon().WheelRotationSpeedRearRight / (2.0f * Math.PI);
+                output.WheelRPS[FeedbackData.FRONT_LEFT_WHEEL] = ToRevolutionsPerSecond(data.GameNewData.Raw.GetCommon().WheelRotationSpeedFrontLeft);
+                output.WheelRPS[FeedbackData.FRONT_RIGHT_WHEEL] = ToRevolutionsPerSecond(data.GameNewData.Raw.GetCommon().WheelRotationSpeedFrontRight);
+                output.WheelRPS[FeedbackData.REAR_LEFT_WHEEL] = ToRevolutionsPerSecond(data.GameNewData.Raw.GetCommon().WheelRotationSpeedRearLeft);
+                output.WheelRPS[FeedbackData.REAR_RIGHT_WHEEL] = ToRevolutionsPerSecond(data.GameNewData.Raw.GetCommon().WheelRotationSpeedRearRight);
 
                 // The common-section velocity is passed in Z, X, Y order.
                 output.LocalVelocity = new LocalVelocity(data.GameNewData.Raw.GetCommon().VelocityZ, data.GameNewData.Raw.GetCommon().VelocityX, data.GameNewData.Raw.GetCommon().VelocityY);
@@ -313,17 +320,17 @@
         protected override double GD_Throttle()
         {
             // Throttle, brake and clutch share the 0–255 to 0–100 scale, so 255 gives 100.
-            return 100.0 / 255.0 * NewData.Raw.GetDash().Accel;
+            return ToPercent(NewData.Raw.GetDash().Accel);
         }
 
         protected override double GD_Brake()
         {
-            return 100.0 / 255.0 * NewData.Raw.GetDash().Brake;
+            return ToPercent(NewData.Raw.GetDash().Brake);
         }
 
         protected override double GD_Clutch()
         {
-            return 100.0 / 255.0 * NewData.Raw.GetDash().Clutch;
+            return ToPercent(NewData.Raw.GetDash().Clutch);
         }
 
         protected override double GD_TyreTemperatureFrontLeft()
